Right now the script only moves forward when the player presses Fire1 or Enter on every single line. There is no way to let dialogue play on by itself, which is tiring in long stretches of text.

I want an auto-read mode that the player can switch on and off with a key or an in-game button. Once a line has faded in, auto-read waits for a time that grows with the line's length and then moves on. It must pause while a battle, route choice or backlog is open. It must not run past the last line of the script. The setting should survive scene reloads the same way the rest of the reading state does.

Update advances the script in exactly one way. When the scene is not the battle scene, gameStart is true and canRead is true, a Fire1 release or an Enter or keypad-Enter press increments currentLine. It then saves the new value as lineNumber and calls readNextLine. Nothing else drives the reader on its own, so every stop, including a sound line that stops on itself, costs the player one press. An automatic mode is the natural small addition, and it belongs in this class because this class owns the reading loop.

The press path and an automatic path must do the same three things in the same order: increment, save lineNumber, read. I am pulling those three steps into a small private AdvanceLine method and calling it from both. That keeps the "saved before reading" rule in one place, and Initialize's resume logic depends on that rule.

The gate is the existing condition in Update: not battle, gameStart, canRead. Inside it, auto-read only counts time while it is on, while the route menu is inactive, and once txtAlpha is above 1, meaning the text fade-in has finished. The timer accumulates Time.deltaTime. When it reaches autoReadDelay plus autoReadCharDelay times the length of guiText.text, it calls AdvanceLine. The press check comes first as an if, with auto-read in the else, so a press and an automatic step can never both fire in the same frame.

I am not reusing battleReadTimer, even though its name suggests timing. It is a public field whose purpose lies outside this loop, and isBattleScene already shuts reading off in battle. A dedicated private autoReadTimer is clearer. I also considered starting a coroutine per line, the way DestroyBL waits. A coroutine would have to be stopped and restarted on every press, backlog and battle. A per-frame timer that simply stops counting when the gate closes is simpler and has no stale coroutines.

Where the timer resets matters. I am resetting it at the top of readNextLine. Presses, auto-read, Skip_Battle and Initialize all go through there, so every newly read line starts a fresh wait. The recursive calls inside readNextLine reset it again, which is harmless. ToggleAutoRead also resets it, so switching the mode on never jumps a line at once. DestroyBacklog resets it too. While the backlog is open canRead is false and the timer does not count, but any progress made before opening would otherwise carry over and could advance the moment the backlog closes.

The route menu needs an explicit check. Handle_Route activates menu_routes but leaves canRead true; unlike Handle_Combat, it does not block reading. Auto-read therefore has to look at menu_routes.activeSelf itself, or it would read past an open choice. The route button probably deactivates that menu when a choice is made, and that still has to be checked, but pausing on the active flag is correct either way. Combat needs no extra care: Handle_Combat sets canRead to false, and Skip_Battle sets it back and reads a line, which restarts the wait.

The end of the script is an edge case. readNextLine indexes lines[currentLine] without a bound check, so advancing past the final element throws. A press can already do that, and I am not changing the press behaviour. Auto-read, though, would march there unattended, so its branch also requires currentLine + 1 < all_lines.Length. At the last line it simply stops waiting.

Toggling happens two ways. A public autoReadKey, defaulting to KeyCode.Tab, is checked inside the same reading gate, so it does nothing on the main menu, in battle or with the backlog open. A public ToggleAutoRead method lets a menu button do the same thing. I chose Tab instead of a letter because the existing comment already calls the Fire1 button "A", and a keyboard A would be confusing next to it. Tab is also not one of the three advance inputs. ToggleAutoRead flips autoRead, resets the timer and writes PlayerPrefs "autoRead" as 1 or 0. This follows how the class already stores RedScreen and the portrait keys.

Restoring the setting goes in Initialize, outside the from_upgrade if/else and just before the RedScreen restore. Both branches then pick it up. That matters because returning from an upgrade reloads the scene, which resets the field, and the player then skips or plays the battle and expects auto-read to still be on. returnMenu needs nothing, because it clears gameStart and the gate closes. The canRead field comment says the flag stops key presses from moving the script on. It now also stops auto-read, so I am updating that sentence.

Two examples show the timing with the defaults of 1.5 seconds base and 0.04 per character. First, the line "K:Hello". Today it shows "Hello" and sits until the next press. With auto-read on, readNextLine resets the timer and sets txtAlpha to 0. About 0.29 s of fade follows at fadeSpeed 3.5, then the timer counts to 1.5 + 0.04 × 5 = 1.7 s and the next line is read. Second, a sound line such as "door". Handle_SFX plays it, Text_None empties the text, and readNextLine returns without moving on. Today that needs an extra press. With auto-read the text length is 0, so it waits 1.5 s and advances, which is exactly what the press did.

A test should pin down several things. Auto-read off must behave exactly as before. With auto-read on, the advance must happen only after both the fade and the computed delay. It must not happen while menu_routes is active, while canRead is false, or when currentLine is the last index. The toggle must write the "autoRead" key and Initialize must read it back in both branches. A press must still advance exactly one line and restart the wait.

None of this touches the public fields the main menu scene assigns, such as main_script, background, the renderers, the menus and the backlog labels. Nor does it touch the currentLine decrement the route button relies on. The new public members are additions with defaults, so existing wiring compiles and behaves the same with auto-read off, and off is the default.

@@ -92,10 +92,26 @@
     public float battleReadTimer;
     public bool isBattleScene = false;
     /// <summary>
-    /// Cleared while a battle menu or the backlog is open, so key presses cannot move the script
-    /// on.
+    /// Cleared while a battle menu or the backlog is open, so neither key presses nor auto-read
+    /// can move the script on.
     /// </summary>
     public bool canRead = true;
+
+    /// <summary>
+    /// When true, Update moves to the next line by itself once the text has faded in and the wait
+    /// has passed. The choice is saved as autoRead and restored by Initialize.
+    /// </summary>
+    public bool autoRead = false;
+    /// <summary>
+    /// Seconds to wait on a line, plus autoReadCharDelay for each character of the shown text.
+    /// </summary>
+    public float autoReadDelay = 1.5f;
+    public float autoReadCharDelay = 0.04f;
+    /// <summary>
+    /// Key that turns auto-read on or off while lines can be read.
+    /// </summary>
+    public KeyCode autoReadKey = KeyCode.Tab;
+    private float autoReadTimer;
 
     private SpriteRenderer bg;
     public SpriteRenderer char_face;
@@ -201,16 +217,34 @@
         // fadeEffect below still runs every frame.
         if (!isBattleScene && gameStart && canRead)
         {
+            // Auto-read has its own key, so toggling it never counts as a press.
+            if (Input.GetKeyDown(autoReadKey))
+                ToggleAutoRead();
+
             //Updates the script whenever the player hits A or Enter
             if (Input.GetButtonUp("Fire1") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                currentLine++;
-                // Saved before reading, so Initialize resumes at the line now shown.
-                PlayerPrefs.SetInt("lineNumber", currentLine);
-                readNextLine();
+                AdvanceLine();
+            }
+            // Auto-read waits while a route choice is open, until the text has faded in, and
+            // stops at the last line instead of reading past the script.
+            else if (autoRead && !menu_routes.activeSelf && txtAlpha > 1 && currentLine + 1 < all_lines.Length)
+            {
+                autoReadTimer += Time.deltaTime;
+                if (autoReadTimer >= autoReadDelay + autoReadCharDelay * this.guiText.text.Length)
+                    AdvanceLine();
             }
         }
         fadeEffect();
+    }
+
+    // Moves to the next line the same way for a press and for auto-read.
+    void AdvanceLine()
+    {
+        currentLine++;
+        // Saved before reading, so Initialize resumes at the line now shown.
+        PlayerPrefs.SetInt("lineNumber", currentLine);
+        readNextLine();
     }
 
     // Initializes the game. Called whenever you return to main menu and call Initialize again
@@ -260,6 +294,10 @@
             }
         }
 
+        // Restores the auto-read choice saved by ToggleAutoRead, also after an upgrade screen.
+        autoRead = PlayerPrefs.GetInt("autoRead") == 1;
+        autoReadTimer = 0f;
+
         // Restores the tint saved by the redScreen command.
         if (PlayerPrefs.GetInt("RedScreen") == 1)
         {
@@ -353,6 +391,15 @@
         currentLine += 4;
         PlayerPrefs.SetInt("lineNumber", currentLine);
         readNextLine();
+    }
+
+    //Toggles auto-read
+    public void ToggleAutoRead()
+    {
+        // The wait restarts, so turning auto-read on never skips the line at once.
+        autoRead = !autoRead;
+        autoReadTimer = 0f;
+        PlayerPrefs.SetInt("autoRead", autoRead ? 1 : 0);
     }
 
     //Returns to the Main Menu
@@ -430,6 +477,9 @@
     /// </summary>
     public void readNextLine()
     {
+        // Every read restarts the auto-read wait, whether it came from a press, auto-read,
+        // Skip_Battle or Initialize.
+        autoReadTimer = 0f;
         string[] lines = all_lines;
         // currentLine must lie inside all_lines, otherwise indexing throws.
         string line = lines[currentLine].Trim();
@@ -959,6 +1009,8 @@
         // currentLine back one.
         BacklogBG.SetActive(false);
         canRead = true;
+        // Wait time counted before the backlog opened does not carry over.
+        autoReadTimer = 0f;
         GameObject[] backLoggers = GameObject.FindGameObjectsWithTag("Backlog");
 
 
